Looking up an attribute or its list through a tree node can give an answer that belongs to the wrong node. When two sibling nodes define the same attribute id, the definition comes from the first one. The value lookup moves on to the second if the first yields no value, and the list lookup does the same if the first yields no list. A caller then pairs one node's definition with another node's data. All three lookups should settle on the same node, and should return null when that node has nothing to give.

GetAttributeDef, GetAttribute and GetListBinding each carry their own depth-first walk over Children. All three start with the node's own InternalAttributeDefs and then recurse into child nodes, so at first sight they agree on which node owns an id. They differ in what the recursion treats as a hit, and that is where they drift apart.

In GetAttributeDef a hit is a non-null definition, so the first node in order that defines the id wins. In GetAttribute a hit is a non-null Attribute. The comment inside it says that once a node defines the id the search stops there, and for that node's own subtree this holds: it returns the row's attribute, or null when there is no current row. The null then goes back to the parent's loop, which reads it as "this child does not know the id" and asks the next child. Null carries two meanings, and the loop cannot tell them apart.

Take a root node that does not define "Name", with children A and B, read in that order, that both define it. A has no current range row and B's row holds "Sales". Today the root's GetAttributeDef("Name") returns A's definition while GetAttribute("Name", true) returns B's attribute with "Sales". If A gets a current row holding "Smith", the same call switches to "Smith". With a single choice of node, the first situation gives null and the second gives "Smith", and both match A's definition.

GetListBinding has the same flaw with more ways to reach it. Suppose A defines "DeptId" without a model-driven list, while B defines it with one and has a region containing a list binding of that id. The call on A logs that no model driven list is associated with the attribute and returns null, and the root's loop then picks up B's list. A missing region on A, or a region binding that is not a list, leads to the same fall-through. After the change the answer is null in each of these cases, because A is the node that owns "DeptId" in this tree.

It matters because the owning tree binding asks its root node for definitions, attributes and lists by id in separate calls. Code that combines the results probably assumes they describe the same thing. Labelling or validating B's value with A's definition is worse than having no value, since nothing signals the mismatch. An attribute with no current row is already a null result when the root itself defines the id, so null is not a new outcome for callers to cope with.

The cause is that choosing the node and reading from it are mixed in one recursion, so I separate them. A private FindDefiningNode walks depth-first and returns the first node whose own definitions contain the id. The three lookups call it and then read from the node it returns. The walk is the one GetAttributeDef already does, with the same order and the same early exit when m_nodes is empty, so the definition lookup keeps its results and the other two are brought into line with it.

I considered keeping the separate loops and having each check node.GetAttributeDef(id) before recursing, returning whatever that child gives. That would fix the symptom, but every level would walk the same subtree again, and the rule would still be written out in several places. An out parameter that says whether the id was defined would work as well, yet it makes each recursive signature heavier for something one helper expresses plainly. The opposite policy, making the definition follow whichever node happens to have a row, would let a definition change with the row state, which is hard to defend.

The recurse flag on GetListBinding needs care. With false, only the node itself may be checked, so the starting point is the node itself rather than the search result. If that node does not define the attribute, its definition is null and the method returns null as before. With true, the search may find nothing at all, so the definition is read only when a node was found. Both situations end at one null check.

Once the list lookup works on a node that may not be the current one, everything after the definition has to follow it. The region must come from the defining node, otherwise a child's list would be looked up in the parent's region. The verbose message about missing region bindings appends Id, and it has to append the defining node's Id so that the log still names the node at fault. Its wording stays as it is.

There is a side effect in GetAttribute to keep in mind. InternalGetCurrentRangeRow receives needsServerData, and today it may be called on several siblings in turn when the earlier ones give nothing. Afterwards it is called once, on the defining node, with the same argument. If that call probably registers a need for server data, siblings no longer receive such a request from a lookup that was never theirs. Reading the definition again after finding the node costs one more lookup by id, which I accept for a simpler helper.

A screen that quietly relied on the second sibling's value will now see null. That is the intended difference, but it deserves a look wherever two branches share attribute names. Trees in which only one node defines an id behave as they do now: if A does not define "Name" at all, the search still reaches B and returns its "Sales".

Tests should build a root with two children sharing an id and pin down that the value is null when the first child has no current row, even though the second has one, and that the definition is the first child's. For lists, they should cover a first child without a model-driven list, one without a region, and a grandchild whose list is found in its own region. One case with recurse false should confirm that a child's list is not returned, and one with an id defined only in the second child should confirm that the search still gets there.

@@ -5,7 +5,9 @@
  * dictionary keyed by id and in the inherited Children list, so reading the same element again
  * updates the existing objects instead of adding duplicates. Lookups for attribute definitions,
  * attributes, nodes and list bindings check this node first, then search child nodes depth-first
- * in the order they were read, and return the first match. Every node refers to one owning tree,
+ * in the order they were read, and return the first match. For definitions, attributes and lists
+ * the match is the first node that defines the attribute id, so all three answer from the same
+ * node, even if that node has no row or no list to offer. Every node refers to one owning tree,
  * which is passed down from its parent node.
  */
 using System;
@@ -84,15 +86,25 @@
     internal RegionBindings InternalRegionBindings { get { return m_region; } }
 
     /// <summary>
+    /// Returns the definition held by the first node that defines the id, or null when neither this
+    /// node nor any descendant defines it.
+    /// </summary>
+    internal AttributeDef GetAttributeDef(string id)
+    {
+      CtrlHierNodeBinding definingNode = FindDefiningNode(id);
+      return definingNode != null ? definingNode.InternalAttributeDefs.GetAttributeDef(id) : null;
+    }
+
+    /// <summary>
     /// Depth-first search: first this node's own attribute definitions, then each child node in
-    /// read order, recursing through its descendants. Returns the first definition found, or null.
-    /// </summary>
-    internal AttributeDef GetAttributeDef(string id)
-    {
-      AttributeDef attrDef = InternalAttributeDefs.GetAttributeDef(id);
-      if (attrDef != null)
-      {
-        return attrDef;
+    /// read order, recursing through its descendants. Returns the first node that defines the id,
+    /// or null. Definition, attribute and list lookups all choose their node here.
+    /// </summary>
+    private CtrlHierNodeBinding FindDefiningNode(string id)
+    {
+      if (InternalAttributeDefs.GetAttributeDef(id) != null)
+      {
+        return this;
       }
       // m_nodes holds exactly the child nodes that ReadChildElement created, so an empty
       // dictionary means there is nothing below this node to search.
@@ -106,10 +118,10 @@
         CtrlHierNodeBinding node = s as CtrlHierNodeBinding;
         if (node != null)
         {
-          attrDef = node.GetAttributeDef(id);
-          if (attrDef != null)
-          {       
-            return attrDef;
+          CtrlHierNodeBinding definingNode = node.FindDefiningNode(id);
+          if (definingNode != null)
+          {
+            return definingNode;
           }
         }
       }
@@ -122,35 +134,16 @@
     /// </summary>
     internal Attribute GetAttribute(string id, bool needsServerData)
     {
-      Attribute attr = null;
-
-      AttributeDef attrDef = InternalAttributeDefs.GetAttributeDef(id);
-      if (attrDef != null)
-      {
-        // Once this node defines the id, the search stops here. If there is no current row the
-        // result is null, and child nodes are not searched.
-        RangeRow row = InternalGetCurrentRangeRow(needsServerData);
-        return row != null ? row.GetAttribute(id) : null;
-      }
-
-      if (m_nodes.Count == 0)
-      {
-        return null;
-      }     
-
-      foreach (StreamAsXml s in Children)
-      {
-        CtrlHierNodeBinding node = s as CtrlHierNodeBinding;
-        if (node != null)
-        {
-          attr = node.GetAttribute(id, needsServerData);
-          if (attr != null)
-          {   
-            return attr;
-          }
-        }
-      }
-      return null;
+      CtrlHierNodeBinding definingNode = FindDefiningNode(id);
+      if (definingNode == null)
+      {
+        return null;
+      }
+
+      // The search stops at the defining node. If it has no current row the result is null, and no
+      // other node is asked, so the value always belongs to the definition from GetAttributeDef.
+      RangeRow row = definingNode.InternalGetCurrentRangeRow(needsServerData);
+      return row != null ? row.GetAttribute(id) : null;
     }
 
     protected override bool HasIdAttribute { get { return true; } }
@@ -183,33 +176,17 @@
     }
 
     /// <summary>
-    /// With recurse false, only this node is checked. Once this node defines the attribute,
-    /// children are not searched even if the attribute has no list. A binding is returned only when
-    /// the attribute has a model-driven list and the node has a region.
+    /// With recurse false, only this node is checked. Otherwise the first node that defines the
+    /// attribute decides, and no other node is searched even if the attribute has no list there. A
+    /// binding is returned only when the attribute has a model-driven list and that node has a
+    /// region.
     /// </summary>
     internal CtrlListBinding GetListBinding(string attrId, bool recurse)
     {
-      AttributeDef attrDef = InternalAttributeDefs.GetAttributeDef(attrId);
+      CtrlHierNodeBinding definingNode = recurse ? FindDefiningNode(attrId) : this;
+      AttributeDef attrDef = definingNode != null ? definingNode.InternalAttributeDefs.GetAttributeDef(attrId) : null;
       if(attrDef == null)
       {
-        if (!recurse || m_nodes.Count == 0)
-        {
-          return null;
-        }
-
-        foreach (StreamAsXml s in Children)
-        {
-          CtrlHierNodeBinding childNode = s as CtrlHierNodeBinding;
-          if (childNode != null)
-          {
-            CtrlListBinding listBinding = childNode.GetListBinding(attrId, true);
-            if (listBinding != null)
-            {
-              return listBinding;
-            }
-          }
-        }
-
         return null;
       }
 
@@ -219,10 +196,10 @@
         return null;
       }
 
-      RegionBindings regionBindings = InternalRegionBindings;
+      RegionBindings regionBindings = definingNode.InternalRegionBindings;
       if(regionBindings == null)
       {
-        Logger.CommonLogger.LogVerbose("CtrlHierNodeBinding.GetListBinding: no region bindings associated with tree node " + Id);
+        Logger.CommonLogger.LogVerbose("CtrlHierNodeBinding.GetListBinding: no region bindings associated with tree node " + definingNode.Id);
         return null;
       }
 
